Loading HTML from the template directory into the browser leaves an empty temporary file behind in the system temp folder on every call. Those files are never cleaned up, and once the temp folder fills up, loading fails altogether. The name of the HTML file is also only unique within the temp folder, not within the template directory, so a file already present there can be silently overwritten. Loading should leave nothing in the temp folder and should never overwrite an existing file in the target directory.

`browser_load_html_from_template_dir` gets its file name by calling `Path.GetTempFileName()`, dropping the extension and appending ".html" to the given path. `GetTempFileName` is more than a name generator. It creates a zero-byte file in the user's temp folder, with a name like tmp1A2B.tmp, so that the name is reserved. The method only uses the name, so that .tmp file stays on disk. Nothing in the method ever deletes it. Each call to load a template adds one more empty file to the temp folder.

This is a real failure, not just clutter. `GetTempFileName` can only produce a limited range of tmpXXXX names. When that range is used up, it throws an IOException. From then on every template load fails until someone empties the temp folder by hand.

The second problem is the name itself. The reservation that `GetTempFileName` makes holds only in the temp folder. The method then writes to path\tmp1A2B.html with `new StreamWriter(file)`, which truncates whatever is already there. If the template directory already holds a file of that name, it is overwritten without warning. That can happen with a stale page from an earlier session, or after the temp folder was cleaned and the counter reuses names. The only guarantee worth having is the one in the directory being written to.

My fix is to stop using `GetTempFileName` and choose the name in the target directory instead. `Path.GetRandomFileName()` returns a random 8.3-style name and creates nothing on disk, which removes the temp leak entirely. Since only the base name is used, the file ends up as something like path\w3k1qz0a.html instead of path\tmp1A2B.html. To make the new name safe, a small private helper reserves it by creating the file with `FileMode.CreateNew`. That call fails rather than overwrite an existing file.

The helper skips names that `File.Exists` already reports as taken. If creation then fails with an IOException while the file now exists, something else took the name in between, so the helper tries another name. If the file still does not exist, the IOException has another cause, such as a missing directory or a full disk, so it is rethrown unchanged rather than hidden behind retries.

Deleting the .tmp file right after `GetTempFileName` would be a smaller fix, but I rejected it. It would still allow overwrites in the template directory. Once its file is deleted, `GetTempFileName` may hand back the same name on the next call, so a loop built on it could spin.

The helper stops after `m_max_file_name_attempts_c` attempts and then throws an IOException naming the directory. This stops an unusual directory state from looping forever. With random names, reaching that limit is practically impossible in normal use. I keep the existing `path + "\\"` concatenation rather than `Path.Combine`. That way every path a caller passes today resolves exactly as before, including odd ones such as an empty string.

After the helper returns, the method goes on as before. The `StreamWriter` opens the file the helper just created, which is empty, so nothing is lost. It writes the HTML, navigates, pumps messages once, and returns the full path. Callers probably delete or reuse that path later, and they get a valid full path as before. The only visible difference is the shape of the name: no "tmp" prefix, and random characters instead of a hex counter. The summary comment describes the old naming scheme with tmp1A2B.tmp, so I rewrite it to describe the new guarantees.

A test should cover three things. First, calling the method leaves the number of files in `Path.GetTempPath()` unchanged. Second, the returned path lies in the given directory, ends in ".html" and holds the HTML. Third, pre-existing files in the directory keep their contents after many calls. A call on a directory that does not exist should still fail with a DirectoryNotFoundException on the first attempt, not after all retries.

@@ -18,6 +18,8 @@
     internal class Utils
     {
         public const string m_blank_page_c = "about:blank";
+        // How many random names are tried before giving up on finding an unused file name.
+        private const int m_max_file_name_attempts_c = 100;
 
         //You must use HideCaret to hide the caret. Do not try to 
 	    //destroy the caret, as an application never owns a shared 
@@ -27,17 +29,16 @@
 
         
         /// <summary>
-        /// Names the file after a temporary file name with its extension swapped, so a temp name
-        /// like tmp1A2B.tmp becomes path\tmp1A2B.html. The HTML is written, the browser navigates
-        /// to it, and the full path is returned. A single DoEvents call does not wait for the page
-        /// to finish loading.
+        /// Writes the HTML to a new .html file with a random name in path. The name of a file that
+        /// already exists there is never reused, and nothing is left behind in the system
+        /// temporary folder. The browser navigates to the file, and the full path is returned.
+        /// A single DoEvents call does not wait for the page to finish loading.
         /// </summary>
         internal static string browser_load_html_from_template_dir(string path,
                                                                    AxSHDocVw.AxWebBrowser a_browser, 
                                                                    string a_html)
         {
-            string file = path + "\\" + Path.GetFileNameWithoutExtension(Path.GetTempFileName()) +
-                          ".html";
+            string file = create_unique_html_file(path);
             StreamWriter objSW = new StreamWriter(file);
 
             objSW.WriteLine(a_html);
@@ -50,6 +51,41 @@
             return file;
         }
 
+        /// <summary>
+        /// Creates a new, empty .html file with a random name in a_path and returns its full path.
+        /// Path.GetRandomFileName creates nothing on disk, and FileMode.CreateNew refuses a name
+        /// that is already taken, so an existing file is never overwritten. Another name is tried
+        /// up to m_max_file_name_attempts_c times.
+        /// </summary>
+        private static string create_unique_html_file(string a_path)
+        {
+            for (int attempt = 0; attempt < m_max_file_name_attempts_c; attempt++)
+            {
+                string file = a_path + "\\" +
+                              Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".html";
+                if (File.Exists(file))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    new FileStream(file, FileMode.CreateNew, FileAccess.Write).Close();
+                    return file;
+                }
+                catch (IOException)
+                {
+                    // Only a name taken in the meantime is retried; any other failure is real.
+                    if (!File.Exists(file))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            throw new IOException("No unused file name could be found in " + a_path);
+        }
+
         //----------------------------------------
         // OutPut (Browser management)
         //----------------------------------------
